The runner tests only cover flight that lasts until stamina is empty. Nothing checks that gravity is actually off while flying. Nothing checks that letting go of Space early ends the flight, leaves stamina unspent, and allows a fresh flight. A regression where releasing the key is ignored, or where stamina is wiped on release, would pass unnoticed. The early-release path should be covered.

J20 presses Space and holds it. It checks that the player is above y 1 after one frame and that stamina drops by 0.25. It then holds for the rest of the drain and asserts that stamina is 0 and that `useGravity` on the player's Rigidbody is true again. The comment says gravity is "back on", which implies flight switches it off. No line checks that, though. A build that never disabled gravity but lifted the player some other way would pass J20 unchanged. Flight is also only ever ended by running out of stamina. The path a player uses most, tapping or briefly holding Space and letting go, has no coverage at all.

I want two things. First, J20 should assert the implied state: `useGravity` is false right after FlyStart. Its comment should say so too. Second, I want a separate Fact for early release. Folding early release into J20 would mean pressing and releasing in the middle of the countdown-lanes-jump-slide sequence. That would change the stamina value the 0.25 drop is measured from and muddy an already long test. A new test that waits out the countdown with the same "wait 3.2" J21 uses keeps the two flight paths independent.

The new test presses Space and steps one frame with `Engine.Frame()`. It checks FlyStart in the log and that gravity is off. It waits 0.5 s with the key held, releases, and steps one frame. After that, gravity must be on again and stamina must still be above 0. In J20 the bar goes from running − 0.25 to 0 over the 3.5 hold, so the drain rate is probably no more than about 0.25 per second. Starting from a full bar of 1, the early-release case should land around 1 − 0.25 − 0.1 ≈ 0.65. Asserting only `> 0` keeps the test from depending on the exact rate. Today there is no early-release expectation at all, so a controller that ignores the release and drains to 0 passes. Under the new test it fails, both on `useGravity` and, after the wait, on the second flight.

For the second flight, the test waits 1 s and presses Space again. `Count("plays FlyStart")` must then be 2, and gravity must be off again. This proves that leftover stamina can actually be used and that release did not latch some "flight finished" state. I use `Count` in the same way J21 counts "animator isDie". Each press is released before the end so no held key leaks into later tests, as the header asks.

I use `Engine.Frame()` for single-frame steps instead of `Game.Frames(1)`. In J20, `Game.Frames` is called with both 1 and 3.5, which makes its unit ambiguous. For timed spans I use "wait". Nothing existing is loosened. J20 keeps every current check and gains one assertion, and J21 is untouched.

@@ -50,16 +50,44 @@
 
         float running = stamina.fillAmount;
         Assert.True(running < 1);
-        // Holding Space starts flight: after one frame the player is above y 1 and stamina has
-        // dropped by 0.25 at once. After 3.5 more, stamina is empty and gravity is back on.
+        // Holding Space starts flight: after one frame the player is above y 1 with gravity off,
+        // and stamina has dropped by 0.25 at once. After 3.5 more, stamina is empty and gravity
+        // is back on.
         Engine.Press(KeyCode.Space);
         Game.Frames(1);
         Assert.Contains("InGameSound plays FlyStart", Log);
         Assert.True(Player.transform.position.y > 1);
+        Assert.False(Get<Rigidbody>("Player").useGravity);
         Assert.Equal(running - 0.25f, stamina.fillAmount, 2);
         Game.Frames(3.5);
         Assert.Equal(0, stamina.fillAmount);
         Assert.True(Get<Rigidbody>("Player").useGravity);
+        Engine.Release(KeyCode.Space);
+    }
+
+    [Fact]
+    public void J22_ReleasingSpaceEndsFlightEarlyAndKeepsStamina()
+    {
+        Type("wait 3.2");
+        Image stamina = Get<Image>("StaminaBar");
+        Rigidbody body = Get<Rigidbody>("Player");
+        // A short hold turns gravity off, but letting go well before stamina runs out must hand
+        // the player back to gravity with stamina left over.
+        Engine.Press(KeyCode.Space);
+        Engine.Frame();
+        Assert.Contains("InGameSound plays FlyStart", Log);
+        Assert.False(body.useGravity);
+        Type("wait 0.5");
+        Engine.Release(KeyCode.Space);
+        Engine.Frame();
+        Assert.True(body.useGravity);
+        Assert.True(stamina.fillAmount > 0);
+        // With stamina left, a second hold starts a fresh flight.
+        Type("wait 1");
+        Engine.Press(KeyCode.Space);
+        Engine.Frame();
+        Assert.Equal(2, Count("plays FlyStart"));
+        Assert.False(body.useGravity);
         Engine.Release(KeyCode.Space);
     }
 
